A grouped pick line has to be filled by hand today. The code that builds it must create the list of pick ids and the list of external lots, keep both free of repeats, and raise the quantities itself. Nothing ties these steps together, so a pick that arrives twice can be counted twice. Let a grouped line take in one pick at a time, keeping ids, lots, transfer quantity and waiting quantity in step, and say whether a pick is already in. The serialized payload and code that assigns the fields directly must keep working unchanged.

The grouped line is a bag of independent properties. PICK_IDS, ExternalLots, TRANSFER_QTY and GROUP_WAIT_ALLOCATED_QTY all describe the same set of merged picks, yet each has its own setter and none knows about the others. The comment on PICK_IDS admits the weak point: the list starts as null, nothing prevents duplicate ids, and grouping code is told to avoid adding the same pick twice. That is a rule about this object's own data, handed to everyone who fills it.

The batch service shows what following that rule by hand looks like. It takes distinct GUIDs for PICK_IDS, distinct lots for ExternalLots, sums TRANSFER_QTY over every row, and then copies that sum into GROUP_WAIT_ALLOCATED_QTY. The ids are deduplicated but the quantities are not, so if one row ever appeared twice in a group, the ids would look right while the quantity was too high. I do not know that this happens; it is simply a state the object accepts without complaint.

Take a fresh group and three arrivals: P1 with quantity 5 and lot A, P2 with quantity 3 and lot A, then P1 again with 5. Today the first direct Add on PICK_IDS fails with a null reference, because the list was never assigned. If the caller creates the lists and appends blindly, PICK_IDS ends with three entries, ExternalLots holds A three times, and the quantity reaches 13 where 8 is correct.

I want one operation on the group that merges a pick as a whole. AddPick takes the id, the quantity and the external lot, returns true when the pick joins and false when it is already there. With the same three arrivals, the ids are P1 and P2, ExternalLots holds A once, and both quantities stand at 8. The third call returns false and changes nothing. ContainsPick answers the membership question on its own, and treats a null list as an empty group.

The repeat check has to come before any change. If I only guarded the id list and still added the quantity, I would rebuild the very mismatch I am trying to rule out. So a repeated id leaves everything as it was, even if the second call brings a different quantity or lot. The first arrival wins, and the false result lets the caller notice.

A smaller alternative is to give the two lists initializers so they are never null. That would remove the first failure but not the duplicates, and it would turn null into an empty list for every line that has no picks, which readers and the payload would see. Deduplicating inside the PICK_IDS setter is no better: it covers assignment but not a later Add on the list, and it says nothing about quantities. Creating the lists only when a pick is merged leaves untouched objects as they are.

The shape of the new members matters because this type is serialized. The class comment explains that the DataMember marks do not select members here, so a new public read-write property would probably travel in the payload. Methods do not. That is why the membership test is a method too, and why I add no counter or flag property. I note this on the class so that nobody later turns one of these into a property without thinking about the contract.

Null quantities need a decision, since both fields are nullable. A LINQ sum over nullable decimals skips nulls and yields zero for an empty total, and the service relies on that kind of sum. I follow it: a missing quantity counts as zero, and a null total becomes a number on the first merge. A pick P3 with no quantity merged into an empty group gives 0 in both fields, with P3 recorded.

The waiting quantity grows by the same amount as TRANSFER_QTY instead of being copied from it. For a group built from scratch the two give the same answer. They differ once part of the group has been dealt with: with 8 in total and 2 still waiting, merging a pick of 4 should give 12 and 6, whereas copying would reset the waiting figure to 12. GROUP_ALLOCATED_QTY is left alone, because a newly merged pick brings no allocation with it.

DETAIL_TRANSFER_QTY also stays out. The service sums it from the transfer detail lines matched by line id, and several picks can point to one such line, so adding a pick's quantity there would overstate it. I say so beside the property, since its name invites the opposite guess. EXTERNAL_LOT is not touched either: the existing comment already allows a line to list several lots while the single string holds one value or none, and I see no rule for choosing one.

Two odd inputs remain. A null lot is kept as one entry in ExternalLots, because Distinct in the service keeps it in the same way, and dropping it would hide that some picks carry no lot. A null or empty pick id is different: two such rows could not be told apart, and the second would be silently skipped along with its quantity. I reject it with an ArgumentException before anything is changed. Ids and lots are compared by plain string equality, as Distinct does by default.

Tests should pin the three-arrival case, including the false result and the unchanged totals; a null quantity; a null lot merged twice giving one entry; the 8 and 2 case becoming 12 and 6; and the rejected empty id leaving the group untouched. One more should serialize a group filled through AddPick and one filled by assignment and compare the payloads. Direct assignment keeps working as now, and the PICK_IDS comment still has to warn that lists filled that way are not checked.

@@ -12,6 +12,8 @@
     /// would switch to opt-in, and any property without DataMember would then drop out of the
     /// payload. The regions mirror the transfer row, the SPInvTransferDto fields and the batch pick
     /// detail fields, so one object can carry all three kinds of data in a single grouped line.
+    /// The grouping operations at the end of the class are methods and not properties, so that
+    /// they stay out of the payload.
     /// </summary>
     public class InvTransferBatchPickDetailGroupDTO
     {
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// 调拨数量
+        /// On a grouped line this is the sum over the merged picks. AddPick adds the quantity of
+        /// each new pick to it.
         /// </summary>
         [DataMember]
         public decimal? TRANSFER_QTY { get; set; }
@@ -334,8 +338,9 @@
         #region InvTransferBatchPickDetailDTO
         /// <summary>
         /// This holds the ids of the pick rows merged into this group. It starts as null rather
-        /// than empty, so code that counts or loops over it must check for null first. Nothing here
-        /// prevents duplicate ids, and grouping code that appends to this list must avoid adding
+        /// than empty, so code that counts or loops over it must check for null first. AddPick
+        /// creates the list when needed and skips an id that is already in it. A list that is
+        /// assigned or appended to directly is not checked, so such code must still avoid adding
         /// the same pick twice.
         /// </summary>
         [DataMember]
@@ -356,6 +361,8 @@
 
         /// <summary>
         /// 分组后的调拨数量
+        /// This is summed from the transfer detail lines and not from the picks. Several picks may
+        /// share one detail line, so AddPick leaves this value alone.
         /// </summary>
         [DataMember]
         public decimal? DETAIL_TRANSFER_QTY { get; set; }
@@ -372,17 +379,71 @@
 
         /// <summary>
         /// 分组之后的库位待分配数量
+        /// AddPick raises this by the same amount as TRANSFER_QTY, because a pick that joins the
+        /// group still waits for allocation. GROUP_ALLOCATED_QTY is not changed by it.
         /// </summary>
         [DataMember]
         public decimal? GROUP_WAIT_ALLOCATED_QTY { get; set; }
         /// <summary>
         /// This list also starts as null. It sits beside the single EXTERNAL_LOT string, and
         /// nothing in this class keeps the two consistent; a grouped line may list several lots
-        /// here while EXTERNAL_LOT holds one value or none.
+        /// here while EXTERNAL_LOT holds one value or none. AddPick creates the list when needed
+        /// and adds each lot once, but does not touch EXTERNAL_LOT.
         /// </summary>
         [DataMember]
         public List<string> ExternalLots { get; set; }
 
         #endregion InvTransferBatchPickDetailDTO
+
+        #region GROUPING
+
+        /// <summary>
+        /// Tells whether a pick row is already merged into this group.
+        /// </summary>
+        /// <param name="pickId">GUID of the pick row</param>
+        /// <returns>true when PICK_IDS holds the id; false also when the list is null</returns>
+        public bool ContainsPick(string pickId)
+        {
+            return PICK_IDS != null && PICK_IDS.Contains(pickId);
+        }
+
+        /// <summary>
+        /// Merges one pick row into this group and keeps PICK_IDS, ExternalLots, TRANSFER_QTY and
+        /// GROUP_WAIT_ALLOCATED_QTY in step. A pick that is already in the group changes nothing,
+        /// even when it comes with another quantity or lot.
+        /// </summary>
+        /// <param name="pickId">GUID of the pick row, must not be null or empty</param>
+        /// <param name="transferQty">Quantity of the pick row, null counts as zero</param>
+        /// <param name="externalLot">External lot of the pick row, null is kept as one entry</param>
+        /// <returns>true when the pick was merged, false when it was already in the group</returns>
+        public bool AddPick(string pickId, decimal? transferQty, string externalLot)
+        {
+            // Rows without an id cannot be told apart, so the second one would be lost silently.
+            if (string.IsNullOrEmpty(pickId))
+            {
+                throw new ArgumentException("A pick row needs an id before it can be grouped.", "pickId");
+            }
+
+            if (ContainsPick(pickId))
+            {
+                return false;
+            }
+
+            PICK_IDS = PICK_IDS ?? new List<string>();
+            PICK_IDS.Add(pickId);
+
+            ExternalLots = ExternalLots ?? new List<string>();
+            if (!ExternalLots.Contains(externalLot))
+            {
+                ExternalLots.Add(externalLot);
+            }
+
+            decimal qty = transferQty ?? 0;
+            TRANSFER_QTY = (TRANSFER_QTY ?? 0) + qty;
+            GROUP_WAIT_ALLOCATED_QTY = (GROUP_WAIT_ALLOCATED_QTY ?? 0) + qty;
+            return true;
+        }
+
+        #endregion GROUPING
     }
 }
